The calendar popup saves a date range as one text answer, but the layout of that text is spelled out twice: once where a saved answer is read and once where a new one is written. If one side changes alone, saved answers stop opening. The save step also handles an empty answer that it can never produce, and the page carries a long run of overrides that only call their base. Make the page state the layout in one place and drop the dead weight. Saved text, status, colour and the range shown on opening must stay exactly as they are.

The page has one real job: turn a text answer into a calendar range and turn the range back into text. Today that job is spread over two distant spots. The constructor splits `Parametro.Risposta` on a literal " - " and parses both halves with `Shared.Constants.Constants.DateTimeFormat`. `Button_Clicked` builds the text again with its own literal " - " and its own two uses of the same format.

Nothing ties the two spots together except comments that say each matches the other. The separator is the weak part, because it is a bare string in both. Changing one of them still compiles, and the failure appears only when a saved answer is reopened: the split gives a single entry and parsing `Dates[0]` throws.

I want the separator named once and the two conversions side by side. A private constant `SeparatoreDate`, with `ParseRisposta` for reading and `FormatRisposta` for writing, does that. They can be static, since neither needs page state: one takes a string and returns a `SelectionRange`, the other does the reverse. The constructor is then left with only the choice between a saved answer and the current moment.

Moving both conversions to a shared helper class is the other option, since the page already calls `Helpers.FunctionsHelper`. I prefer to keep them private here. The layout belongs to this popup's answer, and I have no evidence that another page needs it. If something else does read the same text, it still has to be checked whether it should share this code, but that is a separate question and the stored text does not move.

Cultures need care. Parsing passes `CultureInfo.CurrentCulture` explicitly, while writing calls `ToString` with only a format, which also uses the current culture. Those agree today, so I leave each call in the form it has. The calendar itself displays in `App.CultureInfo`, and that difference is existing behaviour I do not touch. The comment there speaks of the dates parsed above, which stops being true once parsing sits in its own method, so its wording has to follow.

Take a concrete answer, assuming for illustration that the format is dd/MM/yyyy. With "03/05/2021 - 07/05/2021" the present constructor splits into "03/05/2021" and "07/05/2021" and builds a range from 3 May to 7 May. `ParseRisposta` performs the same split on the same separator and builds the same range. Writing that range gives "03/05/2021 - 07/05/2021" both under the present concatenation and from `FormatRisposta`.

Malformed answers should fail the way they do now. For "03/05/2021" alone, the present code parses the first date and then throws `IndexOutOfRangeException` on the second index. I keep the index reads inside the arguments of the two `ParseExact` calls, so the first date is still parsed before the second entry is touched. A text such as "abc" therefore still throws `FormatException` first. Making the page tolerant of such values would be a change of behaviour, and it does not belong here.

A null or empty answer still gives a range built from two reads of `DateTime.Now`. I could read the clock once, but the result would differ by a few ticks for no benefit to this work, so I leave it. The property is still assigned exactly once, so bindings get one change notification, and the calendar still receives the range right after its locale.

The save step has a second awkwardness. After setting `domanda.Risposta`, it tests whether that value is null or empty, first for `AzzeraRispostaVisible` and then for the choice between `QuestionStatus.Completed` and `QuestionStatus.ToDo`. The value has just been built around " - ", so it is at least three characters long whatever the dates are. The `ToDo` branch cannot be reached, provided that `Risposta` is a plain stored property, which it very probably is given that the constructor reads the saved text straight from it.

With the example above, the present lines set `AzzeraRispostaVisible` to true and `StatoDomanda` to the completed value. Setting both directly gives the same result. I considered keeping the test in a single local boolean, but that would still suggest to a reader that the popup can save an empty answer. A short comment explaining why the answer is never empty is more honest. The colour is still computed from `domanda.Risposta` and the question type, in the same order as before.

The last part is the ten overrides between `OnDisappearing` and the selection handler. Each animation hook, each of its async versions, and the back button and background handlers does nothing but call or return its base. Without them, the runtime reaches the same base methods directly, so opening, closing, back and background taps behave the same. They sit between the constructor and the save handler and bury the code that matters, which makes their space a natural home for the two conversions. The four async ones are the only use of `Task` in the page, so the `System.Threading.Tasks` import goes with them; awaiting inside an async void handler does not need it.

For callers nothing moves. The questionnaire view model constructs the popup from the selected question, and that constructor keeps its signature. An existing test casts the calendar's `SelectedRange` to `SelectionRange`, and the constructor still assigns an object of that type. The public `RispostaAsSelectedRange` and `StartTime` stay as they are, and the new members are private, so nothing outside can come to depend on them.

What a test should pin down is the round trip. Opening the popup on a saved two-date answer and confirming without touching the calendar should leave the answer text identical, as long as the format writes what it parsed. The same test can check that the question ends up completed and that `AzzeraRispostaVisible` is true. A second case with an empty answer should show a range around the current moment and, on confirming, save text that contains the separator.

A failure case is worth having too: an answer without the separator should keep throwing from the constructor. That guards the evaluation order described earlier and makes any later decision to accept single dates a deliberate one. I would not test the two private methods directly, because the popup's constructor and its button already exercise both directions, and tests at that level survive further rearrangement inside the page.

@@ -4,12 +4,12 @@
  * range, or uses the current moment for both ends. Calendar selection events keep
  * RispostaAsSelectedRange current. The button handler formats the range back into the answer,
  * saves the question, sets the audit's status, updates signatures, closes the popup and broadcasts
- * the edited question. OnAppearing and OnDisappearing wrap the popup's visible time in a timer.
+ * the edited question. ParseRisposta and FormatRisposta are the two directions of the saved layout.
+ * OnAppearing and OnDisappearing wrap the popup's visible time in a timer.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -25,6 +25,11 @@
 {
     public partial class PopupCalendarPage : PopupPage
     {
+        /// <summary>
+        /// Stands between the start and end dates in the saved answer.
+        /// </summary>
+        private const string SeparatoreDate = " - ";
+
         /// <summary>
         /// The question row passed in; OnAppearing also makes it the BindingContext, so
         /// Button_Clicked edits this same object.
@@ -53,21 +58,11 @@
         {
             InitializeComponent();
             Parametro = parametro;
-            if (!string.IsNullOrEmpty(Parametro.Risposta))
-            {
-                // For an answer of the form "start - end", the split gives two entries; both
-                // Dates[0] and Dates[1] are read below, so the answer must contain the separator.
-                string[] Dates = Parametro.Risposta.Split(new string[] { " - " }, StringSplitOptions.RemoveEmptyEntries);
-                // Both dates are read in the Constants.DateTimeFormat that Button_Clicked writes.
-                RispostaAsSelectedRange = new SelectionRange(DateTime.ParseExact(Dates[0], Shared.Constants.Constants.DateTimeFormat, CultureInfo.CurrentCulture), DateTime.ParseExact(Dates[1], Shared.Constants.Constants.DateTimeFormat, CultureInfo.CurrentCulture));
-            }
-            else
-            {
-                // With a null or empty answer, the range starts and ends at the same current
-                // moment.
-                RispostaAsSelectedRange = new SelectionRange(DateTime.Now, DateTime.Now);
-            }
-            // The calendar displays in App.CultureInfo, while the dates above are parsed with
+            // With a null or empty answer, the range starts and ends at the current moment.
+            RispostaAsSelectedRange = string.IsNullOrEmpty(Parametro.Risposta)
+                ? new SelectionRange(DateTime.Now, DateTime.Now)
+                : ParseRisposta(Parametro.Risposta);
+            // The calendar displays in App.CultureInfo, while ParseRisposta reads the dates with
             // CultureInfo.CurrentCulture.
             calendar.Locale = App.CultureInfo;
             calendar.SelectedRange = RispostaAsSelectedRange;
@@ -86,45 +81,27 @@
             base.OnDisappearing();
             Helpers.FunctionsHelper.DispatcherTimerEnd(StartTime, Parametro.IdAudit, "PopupCalendarPage");
         }
-        protected override void OnAppearingAnimationBegin()
+
+        /// <summary>
+        /// Reads an answer written by FormatRisposta. Both entries of the split are used, so the
+        /// answer must contain the separator.
+        /// </summary>
+        private static SelectionRange ParseRisposta(string risposta)
         {
-            base.OnAppearingAnimationBegin();
+            string[] dates = risposta.Split(new string[] { SeparatoreDate }, StringSplitOptions.RemoveEmptyEntries);
+            return new SelectionRange(
+                DateTime.ParseExact(dates[0], Shared.Constants.Constants.DateTimeFormat, CultureInfo.CurrentCulture),
+                DateTime.ParseExact(dates[1], Shared.Constants.Constants.DateTimeFormat, CultureInfo.CurrentCulture));
         }
-        protected override void OnAppearingAnimationEnd()
+
+        /// <summary>
+        /// Writes the range in the layout that ParseRisposta reads.
+        /// </summary>
+        private static string FormatRisposta(SelectionRange range)
         {
-            base.OnAppearingAnimationEnd();
-        }
-        protected override void OnDisappearingAnimationBegin()
-        {
-            base.OnDisappearingAnimationBegin();
-        }
-        protected override void OnDisappearingAnimationEnd()
-        {
-            base.OnDisappearingAnimationEnd();
-        }
-        protected override Task OnAppearingAnimationBeginAsync()
-        {
-            return base.OnAppearingAnimationBeginAsync();
-        }
-        protected override Task OnAppearingAnimationEndAsync()
-        {
-            return base.OnAppearingAnimationEndAsync();
-        }
-        protected override Task OnDisappearingAnimationBeginAsync()
-        {
-            return base.OnDisappearingAnimationBeginAsync();
-        }
-        protected override Task OnDisappearingAnimationEndAsync()
-        {
-            return base.OnDisappearingAnimationEndAsync();
-        }
-        protected override bool OnBackButtonPressed()
-        {
-            return base.OnBackButtonPressed();
-        }
-        protected override bool OnBackgroundClicked()
-        {
-            return base.OnBackgroundClicked();
+            return range.StartDate.ToString(Shared.Constants.Constants.DateTimeFormat)
+                + SeparatoreDate
+                + range.EndDate.ToString(Shared.Constants.Constants.DateTimeFormat);
         }
 
         private void SfCalendar_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -141,22 +118,13 @@
 
             var domanda = this.BindingContext as ViewAuditDomandeRisposte;
             Audit audit = App.Database.GetAudit(domanda.IdAudit);
-            // Writes the same layout the constructor parses: both dates in
-            // Constants.DateTimeFormat around " - ".
-            var Risposta = RispostaAsSelectedRange.StartDate.ToString(Shared.Constants.Constants.DateTimeFormat) + " - "
-            + RispostaAsSelectedRange.EndDate.ToString(Shared.Constants.Constants.DateTimeFormat);
-            domanda.Risposta = Risposta;
+            domanda.Risposta = FormatRisposta(RispostaAsSelectedRange);
             // The colour is derived from the new answer text together with the question type.
             domanda.ColoreRisposta = Helpers.FunctionsHelper.GetColoreRisposta(domanda.Risposta, domanda.IdTipoDomanda);
-            domanda.AzzeraRispostaVisible = !string.IsNullOrEmpty(domanda.Risposta);
-            if (!string.IsNullOrEmpty(domanda.Risposta))
-            {
-                domanda.StatoDomanda = (int)QuestionStatus.Completed;
-            }
-            else
-            {
-                domanda.StatoDomanda = (int)QuestionStatus.ToDo;
-            }
+            // The formatted answer always contains the separator, so it is never empty and the
+            // question is always completed here.
+            domanda.AzzeraRispostaVisible = true;
+            domanda.StatoDomanda = (int)QuestionStatus.Completed;
             // The question is saved first, then the audit is set to the Progress status, then the
             // signatures tied to this answer's IdRispostaGuid are updated with false.
             await App.Database.UpdateAuditDomandeRisposteAsync(domanda, true);
